In the metal boss ending, the teleport charge effect does not match the player it belongs to. It starts 1.5 s into the end sequence and is asked to last 3 s, but the player is removed at 3 s, so the charge carries on for another 1.5 s around someone who has gone. The same step also fails if there is no player when it runs, which breaks the ending before the win popup.

The charge should end when the player vanishes. With no player it should be skipped, with the ending still completing. Keep the 1.5, 3.0 and 5.5 s pacing.

EndGame locks the player and schedules two callbacks from the same moment: StartTeleport after 1.5 s and PlayerVanish after 3.0 s. StartTeleport then hands TimedEmitter.Emit a duration of 3.0f with the player as its target. That number matches the time of the vanish measured from EndGame, but the emitter starts counting 1.5 s later. The duration that fits is the gap between the two steps, not the absolute time of the second one.

Take a sequence that begins at 10.0 s on the game clock. Today the charge starts at 11.5 s and is asked to run until 14.5 s, while PlayerVanish is due at 13.0 s, cleans the player's body and sets remove_me. For the last 1.5 s the emitter is working from a player who is no longer in play. TimedEmitter might notice that its target has been removed and stop early; that still has to be checked, but this class should not ask for a duration that is wrong by its own schedule. With the new values the charge runs from 11.5 s to 13.0 s, and the popup still comes at 15.5 s.

The smallest repair would be to change 3.0f to 1.5f and leave both calls in EndGame. I don't want to stop there, because the two numbers would still be tied together only by arithmetic in someone's head, and the next person to adjust the vanish time would bring the mismatch back. Instead I use one duration, charge_duration, both for the emitter and for the wait before PlayerVanish. The delay before the charge and the delay before the popup get names beside it, so the whole timetable sits in one place.

I also move the scheduling of PlayerVanish into StartTeleport. A callback most likely fires on the first update at or after its due time, so it can be slightly late. If the charge began at 11.52 s and the vanish stayed fixed at 13.0 s, the emitter would still overrun by 0.02 s. When both are counted from the same callback, they are due together at 13.02 s. The cost is that a late charge carries its small delay into the vanish, which nobody will see. Chaining is already how this sequence works, since PlayerVanish schedules the popup itself.

Chaining raises the stakes on the other weakness in StartTeleport. It calls RoomController.MyPlayer() twice and reads body.Position from the result without asking whether there is a player. If the player disappears in the 1.5 s after EndGame, the emitter gets a null target and the sound call throws a NullReferenceException. Once the rest of the ending hangs off this method, an exception here would also mean no vanish step and no popup.

So StartTeleport fetches the player once and plays the charge and its sound only when there is one. The call that schedules PlayerVanish sits outside that condition. With no player at 11.5 s, the new code plays nothing, still runs PlayerVanish at 13.0 s, and the popup follows at 15.5 s. The popup call in PlayerVanish already sits after the block that removes the player, so the ending completes either way. I considered going straight to the popup in that case, but that would change the pacing for no real gain.

The rest of the sequence keeps its values: the charge sound stays at 0.25f, and the popup delay is still 2.5 s under a name. The header comment needs rewording, since each step now schedules the next and the charge can be left out. Enemy_MetalBoss_Handler creates the cinematic with just its screen, and nothing here affects that.

A test should pin down two things. With a player present, the emitter's requested duration should equal the wait between the charge step and the vanish step, with the steps at 1.5, 3.0 and 5.5 s. With the player gone before the charge step, there should be no exception, no charge effect or sound, and the popup should still appear. It is also worth watching the final frame in the game, because whether the emitter or the vanish callback updates first probably depends on the screen's update order.

@@ -1,9 +1,10 @@
 /*
  * A scripted ending in the boss room. It shakes the camera and scatters crack, pebble and dust
  * particles around the room until the player holds a Master rune. Then it locks the player and,
- * using Script.CallIn, plays a teleport charge at 1.5 s and removes the player at 3.0 s. Removing
- * the player schedules a win popup 2.5 s later, for 5.5 s in total. Accepting the popup stops the
- * music and loads the background, main menu and credits screens.
+ * using Script.CallIn, runs three steps that each schedule the next: a teleport charge at 1.5 s,
+ * the removal of the player at 3.0 s, which is also when the charge ends, and a win popup at
+ * 5.5 s. If the player is already gone, the charge is skipped and the later steps still run.
+ * Accepting the popup stops the music and loads the background, main menu and credits screens.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,21 @@
 
         int teleport_sound;
         int teleport_charge;
+
+        /// <summary>
+        /// Seconds from EndGame to the start of the teleport charge.
+        /// </summary>
+        const float charge_delay = 1.5f;
+
+        /// <summary>
+        /// Seconds the teleport charge lasts. The player is removed when it ends.
+        /// </summary>
+        const float charge_duration = 1.5f;
+
+        /// <summary>
+        /// Seconds from the removal of the player to the win popup.
+        /// </summary>
+        const float win_popup_delay = 2.5f;
 
         public MetalBossCinematic(PhysicsGameScreen screen)
         {
@@ -88,14 +104,21 @@
             is_active = false;
             // Locking the player keeps them in place for the 3 s before PlayerVanish removes them.
             RoomController.MyPlayer().Lock();
-            Script.CallIn(screen_source, 1.5f, StartTeleport, null);
-            Script.CallIn(screen_source, 3.0f, PlayerVanish, null);
+            Script.CallIn(screen_source, charge_delay, StartTeleport, null);
         }
 
         private void StartTeleport(RunersTime time, object data)
         {
-            TimedEmitter.Emit(screen_source, teleport_particle, 3.0f, RoomController.MyPlayer());
-            screen_source.PlaySEMSoundEffect(RoomController.MyPlayer().body.Position, teleport_charge, 0.25f);
+            Player player = RoomController.MyPlayer();
+            // Without a player there is nothing to charge, but the sequence still goes on.
+            if (player != null)
+            {
+                TimedEmitter.Emit(screen_source, teleport_particle, charge_duration, player);
+                screen_source.PlaySEMSoundEffect(player.body.Position, teleport_charge, 0.25f);
+            }
+            // Scheduled from here rather than from EndGame, so the charge and the wait for the
+            // vanish are counted from the same moment and end together.
+            Script.CallIn(screen_source, charge_duration, PlayerVanish, null);
         }
 
         private void PlayerVanish(RunersTime time, object data)
@@ -111,7 +134,7 @@
                 player.CleanBody();
                 player.remove_me = true;
             }
-            Script.CallIn(screen_source, 2.5f, PopupEndGame, null);
+            Script.CallIn(screen_source, win_popup_delay, PopupEndGame, null);
         }
 
         private void PopupEndGame(RunersTime time, object data)
